Every parameter method that touches the form decodes the device's Berechtigung by hand: 0 hides, 1 shows read-only or disabled, 17 shows editable, and any other value leaves the controls alone. The same three-branch block is repeated ten times with small variations. That makes it hard to see which differences are intended, and easy to get the rule wrong when another parameter is added. The meaning of the three values and the "leave unknown values alone" rule should live in one place. Each method should state only which controls it governs. Visible behaviour must not change.

Right now each method that maps Berechtigung onto the form has its own if / else if / else if chain over the values 0, 1 and 17. There are ten of them. alcoSetGetKalibrierKonzentration and alcoSetGetKalibrierIntervall toggle a label and a text box and set ReadOnly on the box. alcoSetGetFactorySelbsttest toggles a group box and its Enabled. alcoSetGetServicePin does the same for menitemServiceCode. alcoSetGetStarttext does it for whichever starttext box idx selected. alcoSetGetStarttextOnOff also moves tabStarttext in and out of tabControl1 and handles three controls. The three configuration getters only toggle Visible on a label and a box. alcoGetReportEditor only toggles the menu item's Visible.

All ten encode one rule, but nothing in the code says so. A reader has to compare the blocks to learn that 1 and 17 differ only in the read-only or enabled state, that 0 never touches ReadOnly or Enabled, and that a value such as 5 falls through every branch and leaves the controls as they were. That last point is written down in a comment only once, in the calibration concentration method. A new parameter that copies the wrong neighbour could easily get an else branch that hides on unknown values, or set Enabled on the 0 path. Nobody would notice, because the blocks are long and nearly identical.

I want one decoder that turns the byte into a small enum: Verborgen for 0, NurLesen for 1, Bearbeitbar for 17, Unbekannt for everything else. On top of it goes one applier that takes two callbacks, one for visibility and one for editability. The applier returns early for Unbekannt. Otherwise it calls the visibility callback with false for 0 and true for 1 and 17. Only when the controls end up visible, and only if an editability callback was passed, it calls that callback with false for 1 and true for 17. This matches the existing blocks exactly: none of them touches ReadOnly or Enabled on the 0 path, and every one of them sets Visible on all three known paths.

A Control-based helper seems more natural at first, for example one that takes a label, a text box and a flag. But the controls here are not uniform. menitemServiceCode and menitemReportEditor are menu items, which probably do not derive from Control. For the calibration fields I only know that they have Text and ReadOnly, not that they are TextBox. Typing the helper on Control or TextBox would either leave the menu items out or guess at types declared elsewhere. Passing Action<bool> callbacks avoids both problems. Each site keeps assigning to its own members exactly as before, and only the decision of which value to assign moves into the shared code. The file already depends on System and uses LINQ and var, so lambdas fit the language level.

The tab handling in alcoSetGetStarttextOnOff is the awkward case. For 0 it removes tabStarttext if present and hides the checkbox, panel and picture. For 1 it re-adds the tab and shows all three, disabling each. For 17 it re-adds the tab, shows all three, and enables the checkbox and the picture, but deliberately leaves panelGeraetStarttext.Enabled alone. That state was set earlier from the returned device value. Inside the visibility callback I keep the Contains-guarded remove or add and the three Visible assignments. The editability callback sets Enabled on the checkbox and the picture to its argument, and sets the panel's Enabled only when the argument is false. So for 17 the panel keeps its value-derived state, as the old comment promised, and for 1 it ends up disabled as before.

One subtle difference is order. The old code for Berechtigung 1 interleaved assignments: checkbox Visible, checkbox Enabled, panel Visible, panel Enabled, and so on. The new code sets all visibility first and then all enabled states. Visible and Enabled are independent properties, so the final state of every control is the same. Only the sequence in which property-changed events fire differs. I accept that, and I do not claim the event order is identical.

For the simple two-control sites the order is unchanged. In the calibration methods the old branch for 1 set label Visible, box Visible and then box ReadOnly to true. The new call runs the visibility callback, which sets label then box, and then the editability callback with false, which sets ReadOnly to the negation, true. For 17 it sets ReadOnly to false, as before. For the group box, the service-code menu item and the starttext box, the editability callback assigns Enabled directly, and the mapping of 1 to false and 17 to true is the same as the explicit branches.

The three configuration getters and alcoGetReportEditor pass no editability callback. In their old blocks the 1 and 17 branches were identical and only set Visible to true. Passing null makes that explicit instead of leaving the reader to discover that two branches are copies. Their else branches for old software dates hide the controls unconditionally and do not involve Berechtigung at all, so they stay untouched.

Here is one example. alcoSetGetKalibrierIntervall gets Berechtigung 1 back from SendTo. Today lbKalIntervall becomes visible, dfKalibrierintervall becomes visible, and dfKalibrierintervall.ReadOnly becomes true. Afterwards the decoder yields NurLesen, the visibility callback sets both controls visible, and the editability callback receives false, so ReadOnly becomes true. The result is the same.

Here is a second example. alcoSetGetStarttext with idx 2 gets Berechtigung 5. Today none of the three conditions match, so dfGeraetStarttext2 keeps its Visible and Enabled. Afterwards the decoder yields Unbekannt and the applier returns false without calling anything, so the box again keeps both. With Berechtigung 0 the old code set Visible to false and did not touch Enabled. The new code calls only the visibility callback with false and never reaches the editability callback, which gives the same outcome.

Nothing else in these methods moves. The SendTo calls, their Kennung values and formats, the mitschneidenBefehl texts, the text-box updates from the returned value, and the return values are all outside the replaced blocks. Callers such as the sequence that chains alcoGetConfigName, alcoGetConfigFamilie, alcoGetConfigVersion and alcoGetReportEditor on their boolean results still get the same booleans. The applier's own return value is not used at these sites. It only tells a future caller whether the byte was understood.

Several comments sat inside the replaced blocks. The note in the concentration method about unknown values, the "same 0/1/17 mapping" remark, the group-box remark, the configuration-name remark about read-only, and the starttext tab explanation all have to be rewritten so they describe the new calls and stay true. The file header's summary of the 0, 1 and 17 rule is still accurate, and the helper's own comment now states the rule in full, including that unknown values change nothing.

The enum and both helpers go into a small region of their own, just before the calibration delegates. They are private, and the helpers are static because they need no instance state; the lambdas capture the form's members. Because Form1 is partial, the names BerechtigungStufe, berechtigungAuswerten and berechtigungAnwenden could in principle clash with members in other parts of the class. That probably does not happen, but it still has to be checked when compiling.

A test should pin the decoder for every byte value: 0, 1 and 17 map to their stages and all 253 others map to Unbekannt. It should also check the applier with recording callbacks: for 0 only the visibility callback runs, with false; for 1 and 17 visibility gets true and editability gets false or true; for unknown values neither runs; a null editability callback is tolerated. Separately, a form-level check on the starttext on/off method with Berechtigung 17 should confirm that panelGeraetStarttext.Enabled keeps the value it got from the device reply and is not forced to true.

@@ -299,25 +299,15 @@
                 dfKalibrierkonzentration.Text = "";
             }
 
-            // Berechtigung 0 hides label and box, 1 shows them read-only, 17 shows them editable.
-            // Any other value leaves the controls as they were.
-            if(Berechtigung == 0)
-            {
-                lbKalKonzentration.Visible = false;
-                dfKalibrierkonzentration.Visible = false;
-            }
-            else if(Berechtigung == 1)
-            {
-                lbKalKonzentration.Visible = true;
-                dfKalibrierkonzentration.Visible = true;
-                dfKalibrierkonzentration.ReadOnly = true;
-            }
-            else if(Berechtigung == 17)
-            {
-                lbKalKonzentration.Visible = true;
-                dfKalibrierkonzentration.Visible = true;
-                dfKalibrierkonzentration.ReadOnly = false;
-            }
+            // Label and box are hidden (0), shown read-only (1) or shown editable (17); any other
+            // Berechtigung leaves them as they were.
+            berechtigungAnwenden(Berechtigung,
+                bSichtbar =>
+                {
+                    lbKalKonzentration.Visible = bSichtbar;
+                    dfKalibrierkonzentration.Visible = bSichtbar;
+                },
+                bBearbeitbar => dfKalibrierkonzentration.ReadOnly = !bBearbeitbar);
 
             return b;
         }
@@ -343,24 +333,14 @@
                 dfKalibrierintervall.Text = "";
             }
 
-            // Same 0/1/17 mapping as for the calibration concentration.
-            if(Berechtigung == 0)
-            {
-                lbKalIntervall.Visible = false;
-                dfKalibrierintervall.Visible = false;
-            }
-            else if(Berechtigung == 1)
-            {
-                lbKalIntervall.Visible = true;
-                dfKalibrierintervall.Visible = true;
-                dfKalibrierintervall.ReadOnly = true;
-            }
-            else if(Berechtigung == 17)
-            {
-                lbKalIntervall.Visible = true;
-                dfKalibrierintervall.Visible = true;
-                dfKalibrierintervall.ReadOnly = false;
-            }
+            // Same Berechtigung handling as for the calibration concentration.
+            berechtigungAnwenden(Berechtigung,
+                bSichtbar =>
+                {
+                    lbKalIntervall.Visible = bSichtbar;
+                    dfKalibrierintervall.Visible = bSichtbar;
+                },
+                bBearbeitbar => dfKalibrierintervall.ReadOnly = !bBearbeitbar);
 
             return b;
         }
@@ -571,20 +551,9 @@
             }
 
             // Here 1 shows the whole group disabled and 17 enables it; 0 hides it.
-            if(Berechtigung == 0)
-            {
-                grpFactorySelbsttest.Visible = false;
-            }
-            else if(Berechtigung == 1)
-            {
-                grpFactorySelbsttest.Visible = true;
-                grpFactorySelbsttest.Enabled = false;
-            }
-            else if(Berechtigung == 17)
-            {
-                grpFactorySelbsttest.Visible = true;
-                grpFactorySelbsttest.Enabled = true;
-            }
+            berechtigungAnwenden(Berechtigung,
+                bSichtbar => grpFactorySelbsttest.Visible = bSichtbar,
+                bBearbeitbar => grpFactorySelbsttest.Enabled = bBearbeitbar);
             return b;
         }
 
@@ -607,20 +576,9 @@
             mitschneidenBefehl("Service Code");
             bool b = this.SendTo(78, DatenFormat._Zahl2Byte, bSet, ref oWert, ref Berechtigung);
 
-            if(Berechtigung == 0)
-            {
-                menitemServiceCode.Visible = false;
-            }
-            else if(Berechtigung == 1)
-            {
-                menitemServiceCode.Visible = true;
-                menitemServiceCode.Enabled = false;
-            }
-            else if(Berechtigung == 17)
-            {
-                menitemServiceCode.Visible = true;
-                menitemServiceCode.Enabled = true;
-            }
+            berechtigungAnwenden(Berechtigung,
+                bSichtbar => menitemServiceCode.Visible = bSichtbar,
+                bBearbeitbar => menitemServiceCode.Enabled = bBearbeitbar);
 
             return b;
         }
@@ -665,41 +623,33 @@
 
             // With 0 the Starttext tab is taken out of the tab control and its controls are
             // hidden; with 1 or 17 it is put back. The Contains checks stop the tab from being
-            // added twice or removed when absent.
-            if(Berechtigung == 0)
-            {
-                if(tabControl1.TabPages.Contains(tabStarttext))
-                    tabControl1.TabPages.Remove(tabStarttext);
-
-                cbGeraetStarttext.Visible = false;
-                panelGeraetStarttext.Visible = false;
-                pbGeraetStarttext.Visible = false;
-            }
-            else if(Berechtigung == 1)
-            {
-                if(!tabControl1.TabPages.Contains(tabStarttext))
-                    tabControl1.TabPages.Add(tabStarttext);
-
-                cbGeraetStarttext.Visible = true;
-                cbGeraetStarttext.Enabled = false;
-                panelGeraetStarttext.Visible = true;
-                panelGeraetStarttext.Enabled = false;
-                pbGeraetStarttext.Visible = true;
-                pbGeraetStarttext.Enabled = false;
-            }
-            else if(Berechtigung == 17)
-            {
-                // For 17 the panel's Enabled is not set here, so it keeps the state derived from
-                // the device value above.
-                if(!tabControl1.TabPages.Contains(tabStarttext))
-                    tabControl1.TabPages.Add(tabStarttext);
-
-                cbGeraetStarttext.Visible = true;
-                cbGeraetStarttext.Enabled = true;
-                panelGeraetStarttext.Visible = true;
-                pbGeraetStarttext.Visible = true;
-                pbGeraetStarttext.Enabled = true;
-            }
+            // added twice or removed when absent. With 1 checkbox, panel and picture are disabled;
+            // for 17 the panel's Enabled is not set here, so it keeps the state derived from the
+            // device value above.
+            berechtigungAnwenden(Berechtigung,
+                bSichtbar =>
+                {
+                    if(bSichtbar == false)
+                    {
+                        if(tabControl1.TabPages.Contains(tabStarttext))
+                            tabControl1.TabPages.Remove(tabStarttext);
+                    }
+                    else
+                    {
+                        if(!tabControl1.TabPages.Contains(tabStarttext))
+                            tabControl1.TabPages.Add(tabStarttext);
+                    }
+
+                    cbGeraetStarttext.Visible = bSichtbar;
+                    panelGeraetStarttext.Visible = bSichtbar;
+                    pbGeraetStarttext.Visible = bSichtbar;
+                },
+                bBearbeitbar =>
+                {
+                    cbGeraetStarttext.Enabled = bBearbeitbar;
+                    if(bBearbeitbar == false) panelGeraetStarttext.Enabled = false;
+                    pbGeraetStarttext.Enabled = bBearbeitbar;
+                });
             return b;
         }
 
@@ -749,20 +699,9 @@
                 df.Text = "";
 
             // Only the one text box is shown, disabled or enabled according to Berechtigung.
-            if(Berechtigung == 0)
-            {
-                df.Visible = false;
-            }
-            else if(Berechtigung == 1)
-            {
-                df.Visible = true;
-                df.Enabled = false;
-            }
-            else if(Berechtigung == 17)
-            {
-                df.Visible = true;
-                df.Enabled = true;
-            }
+            berechtigungAnwenden(Berechtigung,
+                bSichtbar => df.Visible = bSichtbar,
+                bBearbeitbar => df.Enabled = bBearbeitbar);
             return b;
         }
 
@@ -790,23 +729,15 @@
                     dfName.Text = "";
                 }
 
-                // Unlike the numeric fields, 1 and 17 both just show label and box; read-only is
-                // not set here.
-                if(Berechtigung == 0)
-                {
-                    lbName.Visible = false;
-                    dfName.Visible = false;
-                }
-                else if(Berechtigung == 1)
-                {
-                    lbName.Visible = true;
-                    dfName.Visible = true;
-                }
-                else if(Berechtigung == 17)
-                {
-                    lbName.Visible = true;
-                    dfName.Visible = true;
-                }
+                // Unlike the numeric fields, 1 and 17 both just show label and box; no
+                // editability is applied, so read-only is not set here.
+                berechtigungAnwenden(Berechtigung,
+                    bSichtbar =>
+                    {
+                        lbName.Visible = bSichtbar;
+                        dfName.Visible = bSichtbar;
+                    },
+                    null);
                 return b;
             }
             else
@@ -839,21 +770,13 @@
                     dfFamilie.Text = "";
                 }
 
-                if(Berechtigung == 0)
-                {
-                    lbFamilie.Visible = false;
-                    dfFamilie.Visible = false;
-                }
-                else if(Berechtigung == 1)
-                {
-                    lbFamilie.Visible = true;
-                    dfFamilie.Visible = true;
-                }
-                else if(Berechtigung == 17)
-                {
-                    lbFamilie.Visible = true;
-                    dfFamilie.Visible = true;
-                }
+                berechtigungAnwenden(Berechtigung,
+                    bSichtbar =>
+                    {
+                        lbFamilie.Visible = bSichtbar;
+                        dfFamilie.Visible = bSichtbar;
+                    },
+                    null);
                 return b;
             }
             else
@@ -886,21 +809,13 @@
                     dfVersion.Text = "";
                 }
 
-                if(Berechtigung == 0)
-                {
-                    lbVersion.Visible = false;
-                    dfVersion.Visible = false;
-                }
-                else if(Berechtigung == 1)
-                {
-                    lbVersion.Visible = true;
-                    dfVersion.Visible = true;
-                }
-                else if(Berechtigung == 17)
-                {
-                    lbVersion.Visible = true;
-                    dfVersion.Visible = true;
-                }
+                berechtigungAnwenden(Berechtigung,
+                    bSichtbar =>
+                    {
+                        lbVersion.Visible = bSichtbar;
+                        dfVersion.Visible = bSichtbar;
+                    },
+                    null);
                 return b;
             }
             else
@@ -923,18 +838,9 @@
                 mitschneidenBefehl("Anzeigen Report-Editor");
                 bool b = this.SendTo(88, DatenFormat._Zahl1Byte, bSet, ref oVal, ref Berechtigung);
 
-                if(Berechtigung == 0)
-                {
-                    this.menitemReportEditor.Visible = false;
-                }
-                else if(Berechtigung == 1)
-                {
-                    this.menitemReportEditor.Visible = true;
-                }
-                else if(Berechtigung == 17)
-                {
-                    this.menitemReportEditor.Visible = true;
-                }
+                berechtigungAnwenden(Berechtigung,
+                    bSichtbar => this.menitemReportEditor.Visible = bSichtbar,
+                    null);
                 return b;
             }
             else
@@ -943,6 +849,54 @@
                 this.menitemReportEditor.Visible = false;
                 return true;
             }
+        }
+        #endregion
+
+        #region Berechtigung
+        /*
+         * Berechtigung, die das Gerät zu jeder Kennung mitliefert:
+         * 0 = verborgen, 1 = nur lesen, 17 = bearbeitbar. Andere Werte ändern an der Anzeige nichts.
+         */
+        private enum BerechtigungStufe
+        {
+            Unbekannt,
+            Verborgen,
+            NurLesen,
+            Bearbeitbar
+        }
+
+        private static BerechtigungStufe berechtigungAuswerten(byte Berechtigung)
+        {
+            // Any value other than 0, 1 and 17 is unknown and must leave the controls untouched.
+            switch(Berechtigung)
+            {
+                case 0:
+                    return BerechtigungStufe.Verborgen;
+                case 1:
+                    return BerechtigungStufe.NurLesen;
+                case 17:
+                    return BerechtigungStufe.Bearbeitbar;
+                default:
+                    return BerechtigungStufe.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// Applies a Berechtigung to the controls of one parameter. setSichtbar receives false for 0
+        /// and true for 1 and 17. setBearbeitbar, if given, is then called with false for 1 and true
+        /// for 17; it is never called for 0. For unknown values nothing is called and false is
+        /// returned.
+        /// </summary>
+        private static bool berechtigungAnwenden(byte Berechtigung, Action<bool> setSichtbar, Action<bool> setBearbeitbar)
+        {
+            BerechtigungStufe stufe = berechtigungAuswerten(Berechtigung);
+            if(stufe == BerechtigungStufe.Unbekannt) return false;
+
+            bool bSichtbar = (stufe != BerechtigungStufe.Verborgen);
+            setSichtbar(bSichtbar);
+            if(bSichtbar == true && setBearbeitbar != null)
+                setBearbeitbar(stufe == BerechtigungStufe.Bearbeitbar);
+            return true;
         }
         #endregion
 
